The resolver spells out the same result shapes over and over. "Unavailable with a reason", "needs a find with a reason", "changed because the ID changed" and "verified with the new snapshot" are each built by hand in several places. The "has a stored native ID" test is also written out twice, and a third time in a slightly different form. The recycle-bin check mixes prefix stripping, root detection and per-user bin detection in one long loop. I would like this simpler to read and to keep consistent, without changing any result, reason or path that callers get today.

`Resolve` and its helpers decide a `ResolutionResult` for a tracked location. Almost every exit builds the result inline. `Resolve` has `new ResolutionResult(ResolutionKind.Unavailable, Reason: ...)` twice, and `ResolveMissing` has it twice more. `NeedsFind` with a reason appears in the recycle-bin branch, the kind-changed branch, the volume-conflict branch and at the end of `ResolveMissing`. `Changed` with `StateReasons.IdChanged` is written three times inside the switch in `ResolveExisting`. `Verified` with `NewSnapshot: obs` appears three times as well. Each one is a chance to pair the wrong kind with the wrong reason, and the repetition hides what actually differs between branches, which is only the reason.

The second repeated idea is whether the stored snapshot carries a native file ID. `TryFollow` guards with `stored is null || !stored.Identity.NativeFileId.IsPresent`. `ResolveMissing` repeats that exact expression in parentheses. The `PathOnlyContinuity` case asks `stored.Identity.NativeFileId.IsPresent` directly. All three mean the same thing: only an ID-bearing snapshot can be followed or contradicted. I want one predicate with one name and one comment, so the rule lives in one place.

I am giving the predicate a `[NotNullWhen(true)]` annotation. In `TryFollow`, after the guard becomes `if (!HasNativeId(stored)) return null;`, the compiler has to know that `stored` is non-null before it is passed to `recovery.TryRecover`. Without the attribute, the inlined null check would give flow analysis that fact and the helper would not, so the refactor would introduce a nullable warning. The attribute needs `System.Diagnostics.CodeAnalysis`, so that import comes with it.

I considered a single `FollowOr(stored, fallback)` helper to absorb the many `TryFollow(stored) ?? ...` expressions. I am not doing that. Passing the fallback as an argument builds it before `TryFollow` runs, while `??` only builds it when following fails. Record construction is probably side-effect free, so this would not change results. Still, `??` already reads well and keeps the recovery call first. The noise is on the right-hand side of `??`, not in the operator. Short factory methods named after the kinds fix that: `Verified()`, `Verified(obs)`, `Unavailable(reason)`, `NeedsFind(reason)` and `Changed()`. After that, `TryFollow(stored) ?? NeedsFind(StateReasons.KindChanged)` says the whole intent in one line.

The reason parameters are typed as `string`. The comments describe the reasons as "access_denied" and "network", and `var offline` and `var detail` pick between two `StateReasons` members, so `StateReasons` is probably a class of string constants. The factories pass the reason through the same named `Reason:` argument as before, so the constructed records are identical.

There are two `Verified` overloads on purpose. The URL branch builds `new ResolutionResult(ResolutionKind.Verified)` with no snapshot. The other verified exits pass `NewSnapshot: obs`. A single method with an optional parameter would only be equivalent if the record's own default for `NewSnapshot` is null. That is probably true, but I do not need to rely on it, so the no-argument overload keeps the exact call the URL branch makes today.

The `ConditionalAtomicSaveContinuity` / `UnresolvedPathReplacementConflict` case stores `TryFollow(stored)` in a local, returns it if non-null, and then picks between `Adopted` and `Changed` on `tracked.TrustPath`. That is exactly `TryFollow(stored) ?? (tracked.TrustPath ? adopted : Changed())`. `??` short-circuits, so the recovery call still happens first and the `TrustPath` choice is made only when following fails. The `Adopted` result appears once, so I leave it inline rather than adding a one-use factory. The two comments in that case merge into one that still says the same thing.

The `PathOnlyContinuity` case becomes `HasNativeId(stored) ? Changed() : Verified(obs)`. `stored` is already known non-null there, because the `stored is null` return comes earlier. So the predicate's null half never matters, and the result matches the old `IsPresent` test. The comment above it stays as it is.

In `ResolveMissing`, I keep the local-and-return shape for `followed`, because a block comment sits between it and the offline check. The condition becomes `!HasNativeId(stored) && ...LocationReachability == FileCapabilityState.Unavailable`. By De Morgan this is the same as `(stored is null || !IsPresent) && ...`. Take one example: a path-only stored snapshot (no native ID), a file that does not exist, and reachability reported as `Unavailable`. Today `TryFollow` returns null, the parenthesised test is true, and the result is `Unavailable` with `DriveOffline`. With the new lines, `TryFollow` returns null through `!HasNativeId`, the new test is true, and `Unavailable(StateReasons.DriveOffline)` gives the same record. If the snapshot has an ID but recovery finds nothing, both versions fall through to `NeedsFind` with `NotFound`.

`SystemTrash.IsInTrash` is public and is used from the recovery coordinator and the core tests, so its signature and answers must not move. Its body does three jobs inline. It strips a `\\?\UNC\` prefix back to `\\`, or drops a four-character `\\?\` or `\\.\` prefix. It splits the result into segments. For each `$Recycle.Bin` segment it computes `atRoot` and `ownBin`. I am moving the prefix handling into a private `StripDevicePrefix` that returns early, and the two tests into `IsAtRoot` and `IsOwnBin`. The loop then reads as "a bin segment that is at the root or is followed by an SID-like segment". The comparisons stay character for character: `OrdinalIgnoreCase` for the UNC prefix, `Ordinal` for the other two, the `[8..]` and `[4..]` slices, and, when `i == 1`, `EndsWith(':')` on the first segment and `StartsWith("Volume{")` on the collapsed path. The only structural change is that `IsOwnBin` is skipped once `IsAtRoot` is true. Both are pure checks, so this changes nothing.

Two examples pin the trash check. For `\\?\C:\$Recycle.Bin\S-1-5-21\x`, the prefix strip gives `C:\$Recycle.Bin\S-1-5-21\x`. The segments are `C:`, `$Recycle.Bin`, `S-1-5-21`, `x`. At index 1 the first segment ends with a colon, so the answer is true, before and after. For `D:\Projects\$Recycle.Bin\notes.txt`, the bin is at index 2, which is not a root position, and the next segment `notes.txt` does not start with `S-1-`, so the answer is false in both versions.

The order of checks in `Resolve` does not change. URLs come first, then volume mount or root reachability, then the recycle bin, then acquisition. The doc comment on `Resolve` that describes this order stays true. The comment about network shares reporting "network" also stays true, because `offline` is still chosen the same way and only its wrapping changes. I also checked each comment inside the switch against its new one-line body, and none becomes false.

Nothing outside the class needs to change. Construction of `ResourceResolver` is untouched, the new members are private, and `IsInTrash` keeps its name and signature. The existing recovery and core tests should pass unchanged. Useful additions would be a table over each `FileIdentityPolicyClassification` asserting kind and reason, a path-only snapshot with unreachable location expecting `DriveOffline`, and trash cases for the `\\?\UNC\` and `\\.\` prefixes plus a `Volume{...}` root. Those would lock these branches down against future edits.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using AlbeNor.Core.Abstractions;
 using AlbeNor.Core.Domain;
 using AlbeNor.Core.Identity;
@@ -24,7 +25,7 @@
         if (tracked.Kind == ResourceKind.Url)
         {
             // A URL is not a file.
-            return new ResolutionResult(ResolutionKind.Verified);
+            return Verified();
         }
 
         var stored = tracked.Snapshot;
@@ -34,7 +35,7 @@
         {
             if (!volumes.IsMounted(volumeId))
             {
-                return new ResolutionResult(ResolutionKind.Unavailable, Reason: StateReasons.DriveOffline);
+                return Unavailable(StateReasons.DriveOffline);
             }
         }
         else if (!volumes.IsRootReachable(tracked.Path))
@@ -42,7 +43,7 @@
             // A path starting with two backslashes is a network share, so an unreachable one
             // reports "network" rather than an offline drive.
             var offline = tracked.Path.StartsWith(@"\\", StringComparison.Ordinal) ? StateReasons.Network : StateReasons.DriveOffline;
-            return new ResolutionResult(ResolutionKind.Unavailable, Reason: offline);
+            return Unavailable(offline);
         }
 
         // In the recycle bin counts as not found, unless the identity is confirmed elsewhere.
@@ -50,7 +51,7 @@
         {
             // A recycle-bin path is never verified in place; only a confirmed identity elsewhere
             // can rescue it.
-            return TryFollow(stored) ?? new ResolutionResult(ResolutionKind.NeedsFind, Reason: StateReasons.NotFound);
+            return TryFollow(stored) ?? NeedsFind(StateReasons.NotFound);
         }
 
         var obs = acquire.Acquire(tracked.Path);
@@ -73,57 +74,49 @@
         // identity evidence would match.
         if (actualKind != wantFolder)
         {
-            return TryFollow(stored) ?? new ResolutionResult(ResolutionKind.NeedsFind, Reason: StateReasons.KindChanged);
+            return TryFollow(stored) ?? NeedsFind(StateReasons.KindChanged);
         }
 
         // With no stored snapshot there is nothing to compare, so an existing item of the right
         // kind is accepted.
         if (stored is null)
         {
-            return new ResolutionResult(ResolutionKind.Verified, NewSnapshot: obs);
+            return Verified(obs);
         }
 
         var policy = FileIdentityPolicyEvaluator.Evaluate(stored, obs);
         switch (policy.Classification)
         {
             case FileIdentityPolicyClassification.StrongContinuity:
-                return new ResolutionResult(ResolutionKind.Verified, NewSnapshot: obs);
+                return Verified(obs);
 
             case FileIdentityPolicyClassification.PathOnlyContinuity:
                 // The native ID is not recorded, so there is nothing to contradict: this is the same file.
-                return stored.Identity.NativeFileId.IsPresent
-                    ? new ResolutionResult(ResolutionKind.Changed, Reason: StateReasons.IdChanged)
-                    : new ResolutionResult(ResolutionKind.Verified, NewSnapshot: obs);
+                return HasNativeId(stored) ? Changed() : Verified(obs);
 
             case FileIdentityPolicyClassification.ConditionalAtomicSaveContinuity:
             case FileIdentityPolicyClassification.UnresolvedPathReplacementConflict:
-                // The path now holds a different file (an atomic save, or replaced),
-                // so look where the old one went.
-                var recovered = TryFollow(stored);
-                if (recovered is not null)
-                {
-                    return recovered;
-                }
-                // Trust the original path when asked to. Otherwise it really is a changed file.
-                return tracked.TrustPath
-                    ? new ResolutionResult(ResolutionKind.Adopted, NewSnapshot: obs)
-                    : new ResolutionResult(ResolutionKind.Changed, Reason: StateReasons.IdChanged);
+                // The path now holds a different file (an atomic save, or replaced), so look where
+                // the old one went. Failing that, trust the original path when asked to; otherwise
+                // it really is a changed file.
+                return TryFollow(stored) ??
+                       (tracked.TrustPath ? new ResolutionResult(ResolutionKind.Adopted, NewSnapshot: obs) : Changed());
 
             case FileIdentityPolicyClassification.ConflictingStrongEvidence:
                 // Another volume may still hold the original: look there.
-                return TryFollow(stored) ?? new ResolutionResult(ResolutionKind.NeedsFind, Reason: StateReasons.VolumeConflict);
+                return TryFollow(stored) ?? NeedsFind(StateReasons.VolumeConflict);
 
             case FileIdentityPolicyClassification.EvidenceUnavailable:
             case FileIdentityPolicyClassification.EvidenceUnsupported:
             case FileIdentityPolicyClassification.EvidenceAcquisitionFailed:
                 // All three evidence failures are reported as "access_denied", whatever the actual
                 // cause.
-                return new ResolutionResult(ResolutionKind.Unavailable, Reason: StateReasons.AccessDenied);
+                return Unavailable(StateReasons.AccessDenied);
 
             // Unlisted classifications fall back to following the old identity, else a changed
             // file.
             default:
-                return TryFollow(stored) ?? new ResolutionResult(ResolutionKind.Changed, Reason: StateReasons.IdChanged);
+                return TryFollow(stored) ?? Changed();
         }
     }
 
@@ -134,7 +127,7 @@
             // Native error 5 maps to "access_denied"; every other error code is reported as
             // "network".
             var detail = obs.Acquisition.Existence.NativeErrorCode == 5 ? StateReasons.AccessDenied : StateReasons.Network;
-            return new ResolutionResult(ResolutionKind.Unavailable, Reason: detail);
+            return Unavailable(detail);
         }
 
         var followed = TryFollow(stored);
@@ -144,13 +137,13 @@
         }
 
         // Nothing the identity check can confirm, and the location is not reachable: offline, not gone.
-        if ((stored is null || !stored.Identity.NativeFileId.IsPresent) &&
+        if (!HasNativeId(stored) &&
             obs.Acquisition.Capabilities.LocationReachability == FileCapabilityState.Unavailable)
         {
-            return new ResolutionResult(ResolutionKind.Unavailable, Reason: StateReasons.DriveOffline);
-        }
-
-        return new ResolutionResult(ResolutionKind.NeedsFind, Reason: StateReasons.NotFound);
+            return Unavailable(StateReasons.DriveOffline);
+        }
+
+        return NeedsFind(StateReasons.NotFound);
     }
 
     /// <summary>
@@ -160,7 +153,7 @@
     private ResolutionResult? TryFollow(FileIdentitySnapshot? stored)
     {
         // Following needs the stored native ID; path-only snapshots can never be followed.
-        if (stored is null || !stored.Identity.NativeFileId.IsPresent)
+        if (!HasNativeId(stored))
         {
             return null;
         }
@@ -176,6 +169,27 @@
             ? null
             : new ResolutionResult(ResolutionKind.Followed, found, recovered);
     }
+
+    /// <summary>
+    /// Only a snapshot with a recorded native ID can be followed elsewhere or contradicted in place.
+    /// </summary>
+    private static bool HasNativeId([NotNullWhen(true)] FileIdentitySnapshot? stored) =>
+        stored is not null && stored.Identity.NativeFileId.IsPresent;
+
+    private static ResolutionResult Verified() =>
+        new ResolutionResult(ResolutionKind.Verified);
+
+    private static ResolutionResult Verified(FileIdentitySnapshot observed) =>
+        new ResolutionResult(ResolutionKind.Verified, NewSnapshot: observed);
+
+    private static ResolutionResult Unavailable(string reason) =>
+        new ResolutionResult(ResolutionKind.Unavailable, Reason: reason);
+
+    private static ResolutionResult NeedsFind(string reason) =>
+        new ResolutionResult(ResolutionKind.NeedsFind, Reason: reason);
+
+    private static ResolutionResult Changed() =>
+        new ResolutionResult(ResolutionKind.Changed, Reason: StateReasons.IdChanged);
 }
 
 /// <summary>
@@ -192,37 +206,12 @@
             return false;
         }
 
-        var collapsed = path;
-        // "\\?\UNC\server\share" becomes "\\server\share"; 8 is the prefix length.
-        if (collapsed.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
-        {
-            collapsed = @"\\" + collapsed[8..];
-        }
-        else if (collapsed.StartsWith(@"\\?\", StringComparison.Ordinal) ||
-                 collapsed.StartsWith(@"\\.\", StringComparison.Ordinal))
-        {
-            // Drops the 4-character "\\?\" or "\\.\" prefix, so "\\?\C:\$Recycle.Bin" becomes
-            // "C:\$Recycle.Bin".
-            collapsed = collapsed[4..];
-        }
-
+        var collapsed = StripDevicePrefix(path);
         var segments = collapsed.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
         for (var i = 0; i < segments.Length; i++)
         {
-            if (!string.Equals(segments[i], RecycleBin, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // At root means first segment, after a drive letter such as "C:", or after a
-            // "Volume{...}" segment.
-            var atRoot = i == 0 || (i == 1 && segments[0].EndsWith(':')) ||
-                         (i == 1 && collapsed.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase));
-            // A segment starting "S-1-" after the bin name counts even when the bin is not at the
-            // root.
-            var ownBin = i + 1 < segments.Length &&
-                         segments[i + 1].StartsWith("S-1-", StringComparison.OrdinalIgnoreCase);
-            if (atRoot || ownBin)
+            if (string.Equals(segments[i], RecycleBin, StringComparison.OrdinalIgnoreCase) &&
+                (IsAtRoot(collapsed, segments, i) || IsOwnBin(segments, i)))
             {
                 return true;
             }
@@ -230,4 +219,35 @@
 
         return false;
     }
+
+    private static string StripDevicePrefix(string path)
+    {
+        // "\\?\UNC\server\share" becomes "\\server\share"; 8 is the prefix length.
+        if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+        {
+            return @"\\" + path[8..];
+        }
+
+        // Drops the 4-character "\\?\" or "\\.\" prefix, so "\\?\C:\$Recycle.Bin" becomes
+        // "C:\$Recycle.Bin".
+        if (path.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+            path.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            return path[4..];
+        }
+
+        return path;
+    }
+
+    // At root means first segment, after a drive letter such as "C:", or after a
+    // "Volume{...}" segment.
+    private static bool IsAtRoot(string collapsed, string[] segments, int i) =>
+        i == 0 || (i == 1 && segments[0].EndsWith(':')) ||
+        (i == 1 && collapsed.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase));
+
+    // A segment starting "S-1-" after the bin name counts even when the bin is not at the
+    // root.
+    private static bool IsOwnBin(string[] segments, int i) =>
+        i + 1 < segments.Length &&
+        segments[i + 1].StartsWith("S-1-", StringComparison.OrdinalIgnoreCase);
 }
